When a document list in the grid settings dialog is refreshed and the requested document is no longer there, the selection jumps to the first document. With many documents, users lose their place. Selection should stay at or near the previous position, for input and output documents alike.

Both refresh methods try to reselect the requested name with `SafeComboBoxTextSelect` and then handle the case where nothing is selected by setting `SelectedIndex` to 0. The only thing they remember about the earlier selection is its text in `old_selection`, and that text does not help once the document has gone. The position is never recorded, so the fallback can only go to the top of the list. The usual trigger is probably the removal of the selected document, although I still have to check which name the removing code passes in.

I record the combo box's `SelectedIndex` next to `old_selection`, before the items or rows change, and use it in the fallback. The reading has to happen that early because `InputDocument_ComboBox.Items.Clear()` drops the selection, and changing the output table rows can probably move it too. I could instead let the caller work out a neighbour's name and pass it in, but the names are sorted inside the refresh, so the caller would have to repeat that sorting. The position is already in display order, which is the order the user sees.

Take the input names A, B, C and D with C selected, so the old index is 2. If C goes away, three items remain. Today the fallback selects index 0, which is A. With the new lines it selects the smaller of 2 and 2, which is D, the item that moved into C's place. If D was selected instead, the old index is 3, the upper limit is 2, and C is selected. When the dialog first fills its list, the old index is -1, and `Math.Max` turns that into 0, so the first document is still chosen.

The fallback still runs only when nothing is selected and the list has items, so a name that is found is unaffected. It also still runs after the refreshing flag is lowered, so the handler loads the chosen document as before. A test should pin down removal from the middle, removal of the last item and the first fill, for both lists.

@@ -406,8 +406,9 @@
 
         /// <summary>
         /// Refills `InputDocument_ComboBox` with the input document names in natural,
-        /// case-insensitive order and selects `selected_document_name`. It falls back to the first
-        /// item when nothing ends up selected.
+        /// case-insensitive order and selects `selected_document_name`. When nothing ends up
+        /// selected, it falls back to the item at the previously selected position, or to the last
+        /// item if the list is now shorter than that.
         /// </summary>
         private void RefreshInputDocumentList(string selected_document_name)
         {
@@ -415,6 +416,8 @@
             // events, so clearing and refilling the items does not save or load a document.
             _refreshingInputDocumentList = true;
             string old_selection = InputDocument_ComboBox.Text;
+            // Read before the items are cleared, because clearing them resets the selection.
+            int old_index = InputDocument_ComboBox.SelectedIndex;
             InputDocument_ComboBox.Items.Clear();
             // Names are taken from the local array, so renames made by `SaveInputDocumentSettings`
             // show up here.
@@ -441,11 +444,11 @@
             InputDocument_ComboBox.SafeComboBoxTextSelect(selected_document_name, -1);
             _refreshingInputDocumentList = false;
 
-            // Runs with the flag already lowered, so selecting the first item does go through the
-            // handler and loads that document.
+            // Runs with the flag already lowered, so selecting the fallback item does go through
+            // the handler and loads that document. An old index of -1 gives the first item.
             if (InputDocument_ComboBox.SelectedIndex < 0 && InputDocument_ComboBox.Items.Count > 0)
             {
-                InputDocument_ComboBox.SelectedIndex = 0;
+                InputDocument_ComboBox.SelectedIndex = Math.Max(0, Math.Min(old_index, InputDocument_ComboBox.Items.Count - 1));
             }
         }
 
@@ -458,6 +461,7 @@
         private void RefreshOutputDocumentList(string selected_document_name)
         {
             string old_selection = OutputDocument_ComboBox.Text;
+            int old_index = OutputDocument_ComboBox.SelectedIndex;
             string old_reference_selection = OutputDocumentReference_ComboBox.ComboBoxTextValue();
             string old_map_selection = DefaultOutputMap_ComboBox.ComboBoxTextValue();
             // Recorded before any rows change, so a table that starts empty can be recognised
@@ -528,11 +532,11 @@
             OutputDocument_ComboBox.SafeComboBoxTextSelect(selected_document_name, -1);
             _refreshingOutputDocumentList = false;
 
-            // Runs with the flag lowered, so defaulting to the first document goes through the
-            // handler.
+            // Runs with the flag lowered, so falling back to the document at or nearest the old
+            // position goes through the handler. An old index of -1 gives the first document.
             if (OutputDocument_ComboBox.SelectedIndex < 0 && OutputDocument_ComboBox.Items.Count > 0)
             {
-                OutputDocument_ComboBox.SelectedIndex = 0;
+                OutputDocument_ComboBox.SelectedIndex = Math.Max(0, Math.Min(old_index, OutputDocument_ComboBox.Items.Count - 1));
             }
 
             // The reference and default-map combo boxes get back the text they showed before their
